Setting up the clustered Filter Service from the command line tells the operator too little when it goes wrong. If no SQL Server cluster resource matches, or its cluster group cannot be determined, the output does not say what was looked for or what was found. The run also never shows which parameter values and disk dependencies it changes, nor warns that a failure may leave the resource offline or half configured. Extend the console output to cover these points so failures can be diagnosed from it. Existing messages, results and cluster changes must stay the same.

ConfigureClusterFilterService does a long job made of many small steps, and its only account of a failure is the text of whatever exception ends it. The catch copies ex.Message into message and returns false. That is enough to know that something failed, but for several of the failures it is not enough to know why, and for the later ones it says nothing of the state the cluster is left in.

The first weak spot is the lookup of the SQL Server resource. When ListHelper.Find returns null, the method throws with a text that contains only sqlServerName, the very name the operator has just typed. The search runs over resources.Values, so at that moment the method holds every candidate it has considered, yet it discards them. An operator cannot tell a mistyped name from a named instance that was left out, or from a node whose cluster database holds no SQL Server resource at all.

Take a search where hostname is SQLV01 and instancename is MSSQLSERVER, while the only SQL Server resource has virtual server name SQLV01 and instance name SALES. The present lines yield just "A SQL Server cluster resource could not be found for SQLV01". With the new lines, that same text is preceded by one line giving the two values looked for and another giving the resource name with SQLV01 and SALES. The wrong instance is then plain to see.

The second spot is the group lookup. If no group has the SQL Server resource's ID, the exception text names neither the resource nor any group. I print the resource name, its ID and the number of groups searched, then each group's name. This covers only what is in the groups list, which is the collection actually searched, and the helper's comment says that groups left out when the list is built do not appear. A count of 0 is itself a useful clue, so I give it no special wording.

The third spot matters most to whoever runs the cluster. A reused resource is taken offline first, then its parameters and dependencies change, and Online comes last. If anything between those points throws, the catch returns only the exception text. The operator is never told that a resource that may have been working before is probably still offline. That is a consequence of the failure that they need to act on, and the method is in the best position to state it.

To report that, I keep the resource's name in a local declared before the try, so that the catch can read it. It stays null until the method is about to change a resource. For a reused resource I set it just before Offline rather than after, because a call that throws may still have had some effect. For a new one I can only set it once Create has returned, since there is no token to take a name from before then.

The wording is deliberately cautious: the resource may be offline or only partly configured. If Online itself throws, I do not know what state the cluster ends in, and querying it from inside the catch would add another call that can fail. A failure in the lookups happens while the local is still null, so no such warning appears and nobody is sent to inspect a resource that was never touched. If Create throws, there is no warning either, which I accept because no name is known.

I do not try to bring the resource back online after a failure. That would change what the command does to the cluster, and starting a resource with half its parameters replaced could be worse than leaving it stopped. This work is about telling the operator what happened, so the order of Offline, SetParameter, AddDependency, RemoveDependency and Online stays exactly as it is.

The three SetParameter calls are silent today apart from the general line that configuration is starting. I route them through a small helper that prints the name and value and then sets it. Printing first is the point: if the second call throws, the last value on the console is the one being applied. With metadataLocation equal to D:\Data, the present lines show no path at this stage, while the new ones end the group with "MountLocation = D:\Data".

The disk loops get the same treatment. With the SQL Server on disks A and B and the filter service on B and C, the present code adds A and removes C without mentioning either. The new lines print that a dependency on A is being added and one on C is being removed, each before its call. B appears in both lists and so produces no line. If the two lists already match, nothing extra is printed, which is accurate because nothing changes.

One risk in reporting more on a failure path is that the reporting itself fails and hides the original error. Listing the candidates calls GetParameter again, and an exception there would reach the catch in place of the message about the missing SQL Server resource. So the helper catches per resource, prints that its parameters could not be read along with the reason, and moves on. A parameter that comes back null is shown as "(not set)" rather than as empty quotes.

I considered folding all of this into the exception texts instead. That would keep everything in message, but a list of candidates makes a poor single-line error, and anyone matching on the current texts would be affected. Writing directly to the console fits the method, which already narrates its progress with Console.WriteLine. I also leave the output on unconditionally, because a cluster setup is run rarely and the run that fails is usually the one nobody thought to make verbose.

For callers, the return value and message are the same on every path, and the only visible difference is the additional lines on the console. The cluster verb creates this worker with ConfigType.Cluster and needs no change. The file's header comment says that every helper reports failure through an out message, which stops being true once there are helpers that only print or set a parameter, so I reword it to speak of operations.

A test needs fake resource tokens and captured console output. It should pin down that the candidate list includes only resources of type SQLServer, that an empty list produces the line saying there are none, and that a token whose GetParameter throws does not stop the listing. On the main method, the valuable checks are that a throwing SetParameter on a reused resource yields both the warning with its name and the unchanged message, and that a failed lookup yields no warning.

@@ -7,7 +7,7 @@
  * scope, changed by a validating UpdateBackupConfig overload, and written back only when that
  * produced no message. Cluster settings go to UpdateClusterConfig, which either rebuilds the
  * filter service's generic script cluster resource from the registry cluster database or asks the
- * filter service to mount or dismount. Every helper reports failure through an out message, and
+ * filter service to mount or dismount. Every operation reports failure through an out message, and
  * Execute turns a non-empty message into an error result.
  */
 using System;
@@ -488,6 +488,10 @@
 	    [ExcludeFromCodeCoverage]
 		private bool ConfigureClusterFilterService(string sqlServerName, string metadataLocation, out string message)
         {
+            // Stays null until a Filter Service resource is about to be changed, so the catch can
+            // tell whether a failure may have left one in an unfinished state.
+            string changedResourceName = null;
+
             try
             {
                 IResourceProvider provider = null;
@@ -649,7 +653,10 @@
                 IClusterResourceToken sqlServerResource = ListHelper.Find(resources.Values, sqlServerFinder);
 
                 if (sqlServerResource == null)
+                {
+                    WriteSqlServerCandidates(hostname, instancename, resources.Values);
                     throw new InvalidOperationException(String.Format("A SQL Server cluster resource could not be found for {0}", sqlServerName));
+                }
 
                 Console.WriteLine(@"SQL Server {0} belongs to cluster resource ""{1}""", sqlServerName, sqlServerResource.Name);
 
@@ -658,7 +665,10 @@
 
                 // Null when no kept group lists the SQL Server resource ID among its members.
                 if (sqlServerGroup == null)
+                {
+                    WriteSearchedGroups(sqlServerResource, groups);
                     throw new InvalidOperationException(@"Cound not determine the cluster group for SQL Server resource.");
+                }
 
                 Console.WriteLine(@"SQL Server cluster resource belongs to cluster group ""{0}""", sqlServerGroup.Name);
 
@@ -702,20 +712,24 @@
                     Console.WriteLine(@"Found an existing cluster resource for the Filter Service named ""{0}"".  It will be updated.", filterService.Name);
                     // An existing resource is taken offline before its parameters and dependencies
                     // change; the Online call at the end restarts it.
+                    // The name is noted first, because a failed Offline may still have had an
+                    // effect.
+                    changedResourceName = filterService.Name;
                     filterService.Offline();
                 }
                 else
                 {
                     Console.WriteLine(@"Creating new cluster resource for the Filter Service.");
                     filterService = provider.Create(sqlServerGroup, sqlServerName);
+                    changedResourceName = filterService.Name;
                 }
 
                 Console.WriteLine(@"Configuring Filter Service cluster resource.");
                 // Set on both reused and new resources, so a reused one is pointed at this
                 // executable's script path and the current metadata location.
-                filterService.SetParameter("ScriptFilepath", FilterServiceGenericScriptFile);
-                filterService.SetParameter("FilterServiceVirtualServerName", sqlServerName);
-                filterService.SetParameter("MountLocation", metadataLocation);
+                SetResourceParameter(filterService, "ScriptFilepath", FilterServiceGenericScriptFile);
+                SetResourceParameter(filterService, "FilterServiceVirtualServerName", sqlServerName);
+                SetResourceParameter(filterService, "MountLocation", metadataLocation);
 
                 // Do the dependencies match?
                 IList<IClusterResourceToken> sqlServerDependencies = sqlServerResource.GetDependentDisks(resources.Values);
@@ -731,14 +745,20 @@
                     // The local copy gives each lambda its own captured disk.
                     var d = disk;
                     if (!ListHelper.Exists(filterServiceDependencies, f => f.ID.Equals(d.ID, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        Console.WriteLine(@"  Adding dependency on disk ""{0}"".", disk.Name);
                         filterService.AddDependency(disk);
+                    }
                 }
 
                 foreach (IClusterResourceToken disk in filterServiceDependencies)
                 {
                     var d = disk;
                     if (!ListHelper.Exists(sqlServerDependencies, f => f.ID.Equals(d.ID, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        Console.WriteLine(@"  Removing dependency on disk ""{0}"".", disk.Name);
                         filterService.RemoveDependency(disk);
+                    }
                 }
 
                 Console.WriteLine(@"Bringing Filter Service cluster resource online.");
@@ -748,12 +768,70 @@
             }
             catch (Exception ex)
             {
+                if (changedResourceName != null)
+                    Console.WriteLine(@"Configuration of cluster resource ""{0}"" did not complete.  It may be offline or only partly configured.", changedResourceName);
+
                 message = ex.Message;
                 return false;
             }
 
             message = String.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Prints the names that were looked for and every SQL Server resource that was available
+        /// to match them.
+        /// </summary>
+        private static void WriteSqlServerCandidates(string hostname, string instancename, IEnumerable<IClusterResourceToken> candidates)
+        {
+            Console.WriteLine(@"Looked for a SQL Server cluster resource with virtual server name ""{0}"" and instance name ""{1}"".", hostname, instancename);
+
+            bool found = false;
+            foreach (IClusterResourceToken candidate in candidates)
+            {
+                if (candidate.Type != ClusterResourceType.SQLServer)
+                    continue;
+
+                found = true;
+                try
+                {
+                    string candidateHost = candidate.GetParameter("VirtualServerName") as string;
+                    string candidateInstance = candidate.GetParameter("InstanceName") as string;
+                    Console.WriteLine(@"  Found ""{0}"" with virtual server name ""{1}"" and instance name ""{2}"".",
+                                      candidate.Name, candidateHost ?? "(not set)", candidateInstance ?? "(not set)");
+                }
+                catch (Exception ex)
+                {
+                    // The caller still has its own error to report, so an unreadable resource
+                    // must not replace it.
+                    Console.WriteLine(@"  Found ""{0}"", but its parameters could not be read: {1}", candidate.Name, ex.Message);
+                }
+            }
+
+            if (!found)
+                Console.WriteLine(@"  No SQL Server cluster resources were found.");
+        }
+
+        /// <summary>
+        /// Prints the resource whose group is unknown and the groups that were searched for it.
+        /// Groups left out when the lookup was built do not appear here.
+        /// </summary>
+        private static void WriteSearchedGroups(IClusterResourceToken resource, IList<ClusterGroupToken> groups)
+        {
+            Console.WriteLine(@"Cluster resource ""{0}"" ({1}) was not found in the cluster groups searched: {2}.", resource.Name, resource.ID, groups.Count);
+            foreach (ClusterGroupToken searched in groups)
+                Console.WriteLine(@"  Searched ""{0}"".", searched.Name);
+        }
+
+        /// <summary>
+        /// Prints the parameter before setting it, so a failed call is preceded by the value that
+        /// was being applied.
+        /// </summary>
+        private static void SetResourceParameter(IClusterResourceToken resource, string name, string value)
+        {
+            Console.WriteLine(@"  {0} = {1}", name, value);
+            resource.SetParameter(name, value);
         }
 
         /// <summary>
